When something goes wrong talking to the DLC-02 controller, the main window leaves no trace of it. The summer-time read resets the error flag after a failed answer, so the cause is lost. The lamp test throws away whatever the controller answers. The dialogs for connect, scan, download, upload, tree read/write, firmware and the admin password end without recording how they finished. A refused firmware file gives only a generic message. I want each of these exchanges to leave a diagnostic line with what was sent or received and the resulting error flag, so failures can be traced afterwards.

The main form is where every exchange with the controller starts, but it never records anything about how one went. The workers write the static Communication_Error_Flag, and the main form touches it only in the summer-time handler. There it is thrown away on purpose: when the read does not return exactly 11 bytes, the handler sets summerTime[0] to 0xFF for the dialog and then resets the flag to Idle. Whatever the worker put there, whether NoReply, Reconnect_Failed or anything else, is gone before anyone can look at it. That is the clearest gap. The reset itself is right, because the dialog's own worker reports later and a stale failure must not show up there. So the flag's value has to be captured just before the reset, not kept around.

The lamp-test senders are the second place. On_test_data_send and test_data_send call SendCommand with a pass_through frame and discard the return value. Take bus 1, short address 5 and command 5. The frame is 01-0B-05, because 5 << 1 | 1 is 0x0B. Today nothing about that exchange survives it, not even whether an answer came back. I don't want to change what those two methods do or return, since the lamp test dialog calls them as fire-and-forget void methods. So they will keep their signatures and still send exactly the same three bytes. They will route through one private sender that calls SendCommand with the same Com_FunByte.pass_through and the same frame, then writes a line with the target, the bus, the frame in hex, the answer (or "none") and the flag. The frame is built in the caller exactly as before, so the bytes on the wire do not move.

For the dialogs started through Popup, the mode and the selected node's Tag are known before the dialog opens. The error flag after it closes says how the worker ended. Popup is the one funnel for scan, download, upload and tree read/write, so tracing there covers all five modes at once. The first line names the mode and the type of treeTarget, or "no node" when nothing is selected. The second names the mode and the flag once ShowDialog returns. Using GetType().Name on the target avoids reading any project object's members, which may hold user text and, for a null Tag, would throw.

The connect handler has a quieter failure. If the dialog closes with OK but isConnect is still false, DLC_02 is silently left as it was. The status label then says "Not connected" with no hint why. I will store the ShowDialog result in a local, trace it together with isConnect and the flag, and then make the same decision as before. ShowDialog is still called once, and the decision still reads isConnect after ShowDialog returns. When the device is accepted, its name, version and ID are traced. That reads the same three members RefreshStatus reads a few lines later, so it exposes nothing new.

The firmware path refuses a file whose length is under 11 or whose bytes 2 to 7 are not "DLC002". It shows Err_FirmwareFile and nothing else, so a wrong file and a truncated file look the same. I will trace the file name, its length and its first bytes in hex, at most 8 and fewer for a short file, via Math.Min. BitConverter.ToString with start 0 and length 0 returns an empty string for an empty array instead of throwing, so a zero-byte file is safe. For an accepted file, the start is traced with name and size, and the end with the flag, just before RefreshStatus. The message box, its text and the early return stay exactly where they are.

ProjectSecret's admin_Change branch is the only secret path that talks to the controller. After its ShowDialog returns, I trace the flag. I deliberately trace nothing from the secret dialogs themselves. project.secretStr and anything typed into them must never reach a log. The Set, Login and CHange branches have no worker and so no flag worth recording.

For the output I use System.Diagnostics.Trace, fully qualified. The file already reaches into System.IO.File and System.Text.Encoding that way rather than through imports. A new using could also bring System.Diagnostics type names into a namespace full of short project type names. Trace.WriteLine with a category is thread-safe enough for lines written from a worker thread. It goes to whatever listeners the application configures, so a user can attach a file listener without rebuilding. With no listener configured, the default one just writes to the debugger output. Debug would vanish in release builds, which is exactly where these diagnostics matter.

One small private helper writes every line with a millisecond timestamp and the current Operating_Mode in brackets. The mode is static and workers set it on start, so a line written from a worker shows which job was running. Lines written after a dialog closes will usually show Idle, because backgroundMonitorEndClearFlag has reset it by then. That is fine, because those lines name the mode themselves. A second helper formats an optional byte array as "none" or "N bytes XX-XX". The lamp test and the summer-time read share it, so both say the same thing for the same answer.

I considered letting SendCommand log everything instead. That would be the most central place, but it lives outside this file. There it cannot know whether a null answer matters to its caller. The lamp test and the summer-time read treat their answers differently, and only the callers here know that. I also considered keeping the last failure flag in a new static field for the dialogs to read. That would change what the summer-time reset is for, and it would be a behaviour change rather than a diagnostic.

Now the summer-time example itself. Suppose the controller answers with three bytes 01-02-03. Today summerTime becomes the defaults with element 0 set to 0xFF, the flag goes to Idle, and nothing else remains. With the change, the same happens, but first a line reads "Summer time read failed: answer 3 bytes 01-02-03, flag …" with the flag's value at that moment. A null answer prints "none" instead. A good 11-byte answer gets a line with the rule bytes, which helps when the dialog later shows an unexpected rule.

Nothing a caller sees changes. On_test_data_send and test_data_send keep their public static signatures, parameters and void return, so the lamp test dialog still compiles and sends the same bytes. connectFaceListInit, FaceValueToBusValue, the static lists, LightLevel and the event are untouched, as are every message text, default, dialog result handling and the order of the tree refreshes. The new members are private, so no other class can come to depend on them.

Edge cases are few. A null treeTarget is handled by the "no node" text. A zero-length firmware file prints an empty header. A connect that throws in ShowDialog never reaches the trace, just as it never reached the assignment before. The extra string building costs nothing measurable next to a round trip to the controller.

A test should attach a listener that collects Trace output. It should call the lamp-test sender with bus 1, address 5 and command 5 and check that "01-0B-05" appears, and check the broadcast form gives "01-FF-05" for the same bus and command. For the summer-time path, it should fake a short answer and confirm the flag is in the trace line while Communication_Error_Flag is still Idle afterwards. For firmware, it should feed a four-byte file and check it is refused with "4 bytes" and its hex in the line, and that no update dialog opens.

@@ -143,11 +143,16 @@
             {
                 // DLC_02 is replaced only when the dialog closes with OK and the link is up
                 // afterwards.
-                if (dialog.ShowDialog(System_Operating_Mode.Connect_USB_TCP, ConnectWork, null, connectMenuItem.Text, isConnect) == DialogResult.OK && isConnect)
+                DialogResult result = dialog.ShowDialog(System_Operating_Mode.Connect_USB_TCP, ConnectWork, null, connectMenuItem.Text, isConnect);
+                // Traced before the decision, so an OK that left the link down can be told apart
+                // from a cancelled dialog.
+                TraceDiagnostic("Connect dialog closed with " + result + ", connected " + isConnect + ", flag " + Communication_Error_Flag);
+                if (result == DialogResult.OK && isConnect)
                 {
                     // This assigns the static field only; the active profile's own DLC_02 field,
                     // which FaceValueToBusValue copied from, keeps its earlier object.
                     DLC_02 = connectedDevice;
+                    TraceDiagnostic("Connected device: " + DLC_02.Name + " " + DLC_02.Version + " (ID " + DLC_02.ID + ")");
                 }
             }
             // Status and tree are refreshed however the dialog ended.
@@ -164,10 +169,14 @@
             // The ?. yields null when no node is selected. treeTarget is set before the dialog
             // opens, so the read and write workers see the node as it was when the menu was used.
             treeTarget = projectTreeView.SelectedNode?.Tag;
+            // Only the target's type is traced, never its contents.
+            TraceDiagnostic("Starting " + mode + " on " + (treeTarget == null ? "no node" : treeTarget.GetType().Name));
             using (PopupDialog dialog = new PopupDialog(null, this))
             {
                 dialog.ShowDialog(mode, work, null);
             }
+            // The worker has ended here, so the flag holds its result.
+            TraceDiagnostic("Finished " + mode + ", flag " + Communication_Error_Flag);
         }
 
         private void scanMenuItem_Click(object sender, EventArgs e)
@@ -214,9 +223,13 @@
             // GetString is never asked to read past the end of a short file.
             if (firmware.Length < 11 || System.Text.Encoding.ASCII.GetString(firmware, 2, 6) != "DLC002")
             {
+                // The length and the first bytes show whether the file is short or carries another
+                // header; a file under 8 bytes shows all it has.
+                TraceDiagnostic("Firmware file refused: " + fileName + ", " + firmware.Length + " bytes, header " + BitConverter.ToString(firmware, 0, Math.Min(firmware.Length, 8)));
                 MessageBox.Show(Properties.Resources.Err_FirmwareFile, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            TraceDiagnostic("Firmware update starting: " + fileName + ", " + firmware.Length + " bytes");
             using (PopupDialog dialog = new PopupDialog(null, this))
             {
                 // The dialog receives the bytes before ShowDialog, so FirmwareWork has them when
@@ -224,6 +237,7 @@
                 dialog.GetFirmware(fileName, firmware);
                 dialog.ShowDialog(System_Operating_Mode.Firmware_Update, FirmwareWork, null);
             }
+            TraceDiagnostic("Firmware update ended, flag " + Communication_Error_Flag);
             RefreshStatus();
         }
 
@@ -259,9 +273,13 @@
                 if (answer != null && answer.Length == summerTime.Length)
                 {
                     summerTime = answer;
+                    TraceDiagnostic("Summer time read: " + TraceBytes(answer));
                 }
                 else
                 {
+                    // The flag is traced here because it is cleared just below; this line is the
+                    // only record of why the read failed.
+                    TraceDiagnostic("Summer time read failed: answer " + TraceBytes(answer) + ", flag " + Communication_Error_Flag);
                     // Tells the dialog that the controller did not answer.
                     summerTime[0] = 0xFF;
                 }
@@ -289,6 +307,8 @@
                 if (type == Project_Secret_Type.admin_Change)
                 {
                     dialog.ShowDialog(System_Operating_Mode.Idle, AdminPasswordWork);
+                    // Only the outcome is traced; no password text is ever written out.
+                    TraceDiagnostic("Admin password change ended, flag " + Communication_Error_Flag);
                 }
                 else
                 {
@@ -666,7 +686,7 @@
         {
             // The address byte is the DALI short-address form with the command bit set:
             // shortAddress 5 gives 5 << 1 | 1 = 0x0B.
-            SendCommand(Com_FunByte.pass_through, new byte[] { (byte)bus, (byte)(shortAddress << 1 | 1), cmd });
+            SendLampTestFrame("lamp " + shortAddress, new byte[] { (byte)bus, (byte)(shortAddress << 1 | 1), cmd });
         }
 
         /// <summary>
@@ -676,7 +696,35 @@
         {
             // 0xFF is the DALI broadcast address with the command bit set, so every lamp on the
             // bus takes cmd.
-            SendCommand(Com_FunByte.pass_through, new byte[] { (byte)bus, 0xFF, cmd });
+            SendLampTestFrame("broadcast", new byte[] { (byte)bus, 0xFF, cmd });
+        }
+
+        /// <summary>
+        /// Sends one lamp-test frame through pass_through and traces it with whatever came back,
+        /// since the lamp test itself keeps no result. frame[0] is the bus.
+        /// </summary>
+        private static void SendLampTestFrame(string target, byte[] frame)
+        {
+            byte[] answer = SendCommand(Com_FunByte.pass_through, frame);
+            TraceDiagnostic("Lamp test " + target + " on bus " + frame[0] + ": sent " + BitConverter.ToString(frame) + ", answer " + TraceBytes(answer) + ", flag " + Communication_Error_Flag);
+        }
+
+        /// <summary>
+        /// "none" for a missing answer, otherwise the count and the bytes in hex, such as
+        /// "3 bytes 01-0B-05".
+        /// </summary>
+        private static string TraceBytes(byte[] bytes)
+        {
+            return bytes == null ? "none" : bytes.Length + " bytes " + BitConverter.ToString(bytes);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, with the time and the current
+        /// operating mode, so that controller exchanges can be followed afterwards.
+        /// </summary>
+        private static void TraceDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + Operating_Mode + "] " + message, "DLC02");
         }
 
         #region tree
